The fighter's fire and barrier controls are fixed to four Input Manager buttons: Jump, Fire1, Fire2 and Fire3. The same four names are written out in six separate conditions. A scene cannot give shooting and the barrier to a different button, or to fewer of them, for example to free Fire2 for something else. Changing the binding means editing every one of those conditions and keeping them in step.

The set of buttons should be settable per player in the Inspector and default to today's four, so existing scenes behave the same. A button name that is missing from the Input Manager should give a clear warning once and otherwise be ignored, rather than breaking the controls.

Today every input check in the controller names the same four buttons, "Jump", "Fire1", "Fire2" and "Fire3", joined with ||. The press check in Update uses Input.GetButtonDown and the release check uses Input.GetButtonUp. Both while loops in countKeyUp and both in countKeyDown use Input.GetButton, the first two negated. That makes six hand-written copies of one button list, and the list is the only thing that decides what fires a shot and what raises the barrier.

The cause of the gap is simple: the list is not data. The other tuning values on this class (speed, shotInterval, barrierLag, barrierRecoverRate and so on) are public fields a designer can set per scene. The button binding is not, although it is just as much a per-scene choice. Moving it into a serialized field fits the way the component is already tuned.

I am adding one public field, actionButtons, a string array initialised to {"Jump", "Fire1", "Fire2", "Fire3"}. The initializer matters for compatibility. When a component is added with AddComponent, as the main scene does for the fighter, it gets the initializer value. A component already saved in a scene without this field also falls back to the initializer when it is loaded. Either way a scene that never touches the field keeps exactly the four buttons it has now.

I also add a private array, activeButtons, which the input checks actually read. I keep it separate because I want to clean the list once, not on every frame. Input.GetButton throws an ArgumentException for a name the Input Manager does not define. If a typo such as "Fire4" went straight into the per-frame checks, Update would throw every frame and the coroutines would die on their first poll. So at the end of Start, after uIManager is resolved, I walk actionButtons. I skip null or empty entries and probe each remaining name once with Input.GetButton inside a try. Names that work go into a List<string>, which becomes activeButtons. A name that throws gets a Debug.LogWarning naming it and is left out. System.Collections.Generic is already imported, and I write the exception type as System.ArgumentException so I need no new using line or risk no clash with UnityEngine types.

Another approach the code suggests is to swap the literals for a shared constant array and stop there. That removes the duplication but not the rigidity, and it still lets one bad name crash input. Going the other way, a full rebinding system with key codes would be far more than this class needs, since it is already built around Input Manager button names. A list of those names is the smallest change that covers both concerns.

The six checks then become three small private helpers: anyButtonDown, anyButtonUp and anyButtonHeld. Each loops over activeButtons and returns true on the first match. They use lower camel case to match countTime and setDirection, and sit just before countTime. With them the press and release branches in Update read anyButtonDown() and anyButtonUp(). The two loops in countKeyDown test anyButtonHeld(), and the two loops in countKeyUp test !anyButtonHeld(). All the other parts of those conditions stay as they are: count < barrierLag, barrierPower > 0, and barrierPower < barrierPowerMax. The short-circuit behaviour also holds, because the old || chains stopped at the first pressed button just as the loops return on the first match.

Take the default list and a player tapping Fire1. Before, GetButtonDown("Fire1") is true, so countKeyDown starts. Now activeButtons holds the same four names, anyButtonDown() returns true on "Fire1", and countKeyDown starts. On release GetButtonUp("Fire1") is true today, and anyButtonUp() is true after, so the release branch runs as before. With shotNum > 0 and shotCount <= 0 it spawns a shot at transform.position plus (0, shotRadius, 0) and starts countTime. Nothing about timing, the shot count or the barrier drain changes.

Now take a scene that sets actionButtons to {"Jump", "Fire4"}, where Fire4 is not defined. No such option exists today. Under the new lines Start logs one warning naming "Fire4", so activeButtons becomes {"Jump"}. Fire1 no longer fires or raises the barrier. Jump does both, and no exception reaches Update.

The empty case needs a decision. If actionButtons is empty, null, or made up only of bad names, activeButtons ends up empty. Every helper then returns false, so the player can neither shoot nor use the barrier. I do not quietly fall back to the defaults, because an empty list may be deliberate, for a level without shooting. To keep it from being silent, Start logs a separate warning when no usable button remains. Movement is unaffected, since it reads the Horizontal and Vertical axes directly.

One limit should be stated plainly. The list is read once in Start, so changing actionButtons in the Inspector during play mode has no effect until the component starts again. That matches how fTransform and uIManager are also resolved once. Ordering is safe as well. Unity runs Start before the first Update of a component, and the coroutines are only started from Update, so activeButtons is always filled before any helper reads it. That includes the case where the main scene adds the component at runtime.

Nothing visible to other code changes beyond the new public field. The barrier field, which the job tests read from the fighter's PlayerController, keeps its name and type. The explosion and game-over handling in OnCollisionEnter2D is untouched. The existing comments stay true: a press still starts the hold timer, a release still starts the recharge timer, and pressing again still ends the recharge loop. The comments only refer to "the button", and that now means any of the configured buttons.

A test should pin down three things. With the default field, a component created by AddComponent has all four names in actionButtons, so old scenes are covered. A list holding an undefined name yields one warning and ignores that name, while the valid names still drive shooting and the barrier. An empty list leaves the barrier object inactive however long input is given, because countKeyDown's second loop never runs and the barrier is never switched on.

@@ -19,6 +19,9 @@
     public float shotRadius;
     public float barrierLag;
     public float barrierRecoverRate;
+    // Input Manager button names that fire on release and raise the barrier while held.
+    public string[] actionButtons = {"Jump", "Fire1", "Fire2", "Fire3"};
+    private string[] activeButtons;
     private UIManager uIManager;
     private Transform fTransform;
     private bool barrierOn;
@@ -35,6 +38,27 @@
         // "GameController"というタグを持ったゲームオブジェクトをUIManagerで捕まえてる
         GameObject UI = GameObject.FindWithTag("GameController");
         uIManager = UI.GetComponent<UIManager>();
+
+        // Keep only the names the Input Manager knows, so a typo gives one warning instead of an
+        // exception every frame.
+        List<string> valid = new List<string>();
+        if(actionButtons != null){
+            foreach(string button in actionButtons){
+                if(string.IsNullOrEmpty(button)){
+                    continue;
+                }
+                try{
+                    Input.GetButton(button);
+                    valid.Add(button);
+                }catch(System.ArgumentException){
+                    Debug.LogWarning("PlayerController: input button \"" + button + "\" is not set up in the Input Manager and is ignored");
+                }
+            }
+        }
+        activeButtons = valid.ToArray();
+        if(activeButtons.Length == 0){
+            Debug.LogWarning("PlayerController: no usable action buttons, shooting and barrier are disabled");
+        }
     }
 
     // Update is called once per frame
@@ -69,10 +93,10 @@
         if(uIManager.shot){
             // A press starts the hold timer for the barrier. A release starts the recharge timer.
             // Each ends when the button state flips.
-            if(Input.GetButtonDown("Jump") || Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2") || Input.GetButtonDown("Fire3")){
+            if(anyButtonDown()){
                 StartCoroutine(countKeyDown());
             }
-            if(Input.GetButtonUp("Jump") || Input.GetButtonUp("Fire1") || Input.GetButtonUp("Fire2") || Input.GetButtonUp("Fire3")){
+            if(anyButtonUp()){
                 StartCoroutine(countKeyUp());
                 // A shot fires only on release, and only with shots in stock once the cooldown has
                 // run out.
@@ -92,6 +116,30 @@
         }
         
     }
+    private bool anyButtonDown(){
+        foreach(string button in activeButtons){
+            if(Input.GetButtonDown(button)){
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool anyButtonUp(){
+        foreach(string button in activeButtons){
+            if(Input.GetButtonUp(button)){
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool anyButtonHeld(){
+        foreach(string button in activeButtons){
+            if(Input.GetButton(button)){
+                return true;
+            }
+        }
+        return false;
+    }
     private IEnumerator countTime(){
         shotCount = shotInterval;
         while(shotCount>0){
@@ -117,11 +165,11 @@
     private IEnumerator countKeyUp(){
         var count = 0f;
         // Recharge starts only after barrierLag seconds released. Pressing again ends it.
-        while(!(Input.GetButton("Jump") || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3")) && count < barrierLag){
+        while(!anyButtonHeld() && count < barrierLag){
             count += Time.deltaTime;
             yield return null;
         }
-        while(!(Input.GetButton("Jump") || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3")) && uIManager.barrierPower < uIManager.barrierPowerMax){
+        while(!anyButtonHeld() && uIManager.barrierPower < uIManager.barrierPowerMax){
             // Recharges at barrierRecoverRate per second, clamped to the max.
             uIManager.barrierPower += Time.deltaTime*barrierRecoverRate;
             if(uIManager.barrierPower > uIManager.barrierPowerMax){
@@ -135,11 +183,11 @@
     private IEnumerator countKeyDown(){
         var count = 0f;
         // Taps shorter than barrierLag fire without raising the barrier.
-        while((Input.GetButton("Jump") || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3")) && count < barrierLag){
+        while(anyButtonHeld() && count < barrierLag){
             count += Time.deltaTime;
             yield return null;
         }
-        while((Input.GetButton("Jump") || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3")) && uIManager.barrierPower > 0){
+        while(anyButtonHeld() && uIManager.barrierPower > 0){
             if(!barrierOn){
                 barrierOn = true;
                 barrier.SetActive(true);
